Dust can only ever be used once: the first successful Use ends the day and the item destroys itself. Designers want to place a pouch that holds several doses, where each Use still ends the day through the game manager, and the item stays in hand until the last dose is gone. Repeated doses should give a smaller happiness reward each time, down to zero, to reflect tolerance. With the defaults, a single dose and no reduction, behaviour must stay exactly as it is today. The number of doses left should be readable from other code.

Today consumption rests on one boolean, `_consumed`. `Using` accepts only the "Use" event, refuses during game over or a day transition, and refuses without a wake-up effect. It then raises `_consumed`, asks `TryFinishDayFromDust(happinessReward, wakeUpEffect)`, and rolls the flag back if the manager refuses. On success it plays the sound, unparents, deactivates and destroys the object, and returns success with `consumeHeldItem` set. `Interact` also returns the default result once `_consumed` is true. So the item is strictly single-use. The header comment at the top of the file and the inspector header "Consumption — one Use event" both say so.

The cause is that the consumed state is a yes/no fact. To support several doses I need a count of doses taken, set against a configured number of doses. "Spent" then means the taken count has reached the configured count. I add a serialized `doses` field with `Min(1)` and a default of 1. The attribute only constrains the inspector, so I also clamp it in `Awake` with `Mathf.Max(1, doses)`. A zero or negative value written some other way then cannot make the item count as spent before anyone uses it.

The boolean also did a second job. It was raised before the manager call so that a re-entrant `Using` during that call could not start a second consumption. With a counter that job gets lost if I only increment after a successful call. Incrementing before the call and decrementing on refusal would work, but it mixes the two meanings again. I would rather keep a separate `_useInProgress` flag, raised around the manager call and checked at the top of `Using` next to `IsSpent`. The count then changes only when the manager has actually accepted. A refused attempt leaves both the count and the flag as they were, which matches the current promise that the item stays usable after game over or a day transition ends.

For the diminishing reward I add `rewardFalloffPerDose`, `Min(0)` with a default of 0. A small private method computes `Mathf.Max(0, happinessReward - rewardFalloffPerDose * _dosesTaken)`. Because it reads `_dosesTaken` before the increment, the first dose always gets the full `happinessReward`. The clamp keeps the reward from going negative, which fits the existing `Min(0)` on `happinessReward`. I considered a multiplicative falloff, but a flat step per dose is easier to tune in the inspector and stays in integers, matching the `int` that `TryFinishDayFromDust` takes.

After a successful dose the sound plays as before. Only then does the code split. If doses remain, `Using` returns success without `consumeHeldItem`, so the holder keeps the item, and it is not unparented or destroyed. If that was the last dose, the existing path runs unchanged: unparent, deactivate, destroy, and return success with `consumeHeldItem`. The material cleanup in `OnDestroy` needs no change, because destruction still happens exactly once, on the last dose.

Take a worked example with `happinessReward` 6, `rewardFalloffPerDose` 2 and `doses` 3. Today only one Use is possible. It finishes the day with reward 6 and destroys the item. With the new lines the first Use finishes the day with 6 and returns success with the item kept, and `RemainingDoses` becomes 2. The second Use gives 4, and the third gives 2, consumes the held item and destroys the object. A fourth `Using` call on a stale reference returns the default result because `IsSpent` is true. With falloff 4 the rewards would be 6, 2 and then 0, never -2.

With the defaults, `doses` 1 and falloff 0, the first successful Use computes 6 - 0 * 0 = 6. That is the same argument as today. `_dosesTaken` becomes 1, `IsSpent` is true, and the item is destroyed and consumed exactly as now. That matters because the household setup spawns Dust alongside the other consumables, and a test picks it up by name. Neither path should notice a difference unless a prefab opts into more doses.

Other code gets a read-only `RemainingDoses` property. It is computed as `Mathf.Max(0, doses - _dosesTaken)`, so it never reports a negative number. UI or save logic could probably use it to show what is left. I keep it as an expression-bodied property so it cannot drift from the underlying count. `IsSpent` stays private because only this class needs the comparison.

Comments have to follow the change. The file header now describes doses, the per-dose falloff, and destruction on the last dose only. The inspector header says one dose per Use event. The comment about refused cases now refers to the dose count instead of `_consumed`. The comment that explained raising the flag before the manager call is replaced by one about the in-progress guard and the count moving only on acceptance. `Interact` now says it returns the default once every dose is taken.

For edge cases: a missing wake-up effect still warns and refuses before any state changes, so no dose is lost. If the manager throws, `_useInProgress` would stay raised. Today `_consumed` would stay raised in the same situation, so the failure mode is no worse, and I avoid bringing a try/finally style into a file that has none. Changing `doses` on a prefab after some doses are taken only affects instances at runtime through the serialized value, which is acceptable.

A test should pin several things down. The defaults still destroy and consume on the first Use with the full reward. With three doses the first two results keep the item and the third consumes it. The reward sequence falls by the falloff and stops at zero. A refused attempt during a day transition leaves `RemainingDoses` unchanged.

@@ -1,7 +1,8 @@
 /*
- * A pickupable item whose single "Use" event ends the day. GameManager is asked to finish the day
- * with a happiness reward and a wake-up effect. Only if the manager accepts does the item play its
- * sound and destroy itself. Use is refused during game over or a day transition. The material copy
+ * A pickupable item holding one or more doses; each "Use" event takes one dose and ends the day.
+ * GameManager is asked to finish the day with a happiness reward, reduced for every dose already
+ * taken, and a wake-up effect. Only if the manager accepts does the item play its sound; it
+ * destroys itself after the last dose. Use is refused during game over or a day transition. The material copy
  * made in Awake is destroyed, with a short delay, when the object goes away.
  */
 using UnityEngine;
@@ -14,13 +15,21 @@
     [field: SerializeField] public float baseScore { get; private set; }
     public Material instancedMaterial { get; private set; }
 
-    [Header("Consumption — one Use event")]
+    [Header("Consumption — one dose per Use event")]
     [SerializeField, Min(0)] private int happinessReward = 6;
+    [Tooltip("How many Use events the item survives. Each dose finishes the day on its own.")]
+    [SerializeField, Min(1)] private int doses = 1;
+    [Tooltip("Happiness taken off the reward for every dose already used. The reward never drops below zero.")]
+    [SerializeField, Min(0)] private int rewardFalloffPerDose = 0;
     [Tooltip("Applied after sleep, with its full configured duration.")]
     [SerializeField] private StatusEffectDefinition wakeUpEffect;
     [SerializeField] private CharacterAudio useAudio;
     [SerializeField] private string useSoundId;
-    private bool _consumed;
+    private int _dosesTaken;
+    private bool _useInProgress;
+
+    public int RemainingDoses => Mathf.Max(0, doses - _dosesTaken);
+    private bool IsSpent => _dosesTaken >= doses;
 
     [field: SerializeField] public bool HasSoloUse { get; private set; } = true;
     [field: SerializeField] public string AnimationTrigger { get; private set; } = "trSEating_3";
@@ -31,6 +40,8 @@
     private void Awake()
     {
         mainObject = gameObject;
+        // Min(1) only guards the inspector; a non-positive value would make the item spent from the start.
+        doses = Mathf.Max(1, doses);
 
         // Reading .material creates a per-object material copy, which OnDestroy frees. The
         // property stays null when no MeshRenderer is found among the children.
@@ -41,8 +52,8 @@
 
     public InteractionResult Interact(GameObject interactedObj = null)
     {
-        // Once consumed, plain interaction also returns the default result.
-        if (_consumed)
+        // Once every dose is taken, plain interaction also returns the default result.
+        if (IsSpent)
             return default;
 
         return new InteractionResult
@@ -53,12 +64,12 @@
 
     public InteractionResult Using(string eventName)
     {
-        if (_consumed || eventName != "Use")
+        if (IsSpent || _useInProgress || eventName != "Use")
             return default;
 
         var manager = GameManager.Instance;
-        // The refused cases leave _consumed false, so the item stays usable once the game leaves
-        // game over or the day transition.
+        // The refused cases leave the dose count untouched, so the item stays usable once the game
+        // leaves game over or the day transition.
         if (manager == null || manager.IsGameOverActive || manager.IsDayTransitionActive)
             return default;
         if (wakeUpEffect == null)
@@ -67,19 +78,29 @@
             return default;
         }
 
-        // Raised before the manager call so that no second consumption can start. It is rolled
-        // back if TryFinishDayFromDust refuses, which leaves the item usable for a later attempt.
-        _consumed = true;
-        if (!manager.TryFinishDayFromDust(happinessReward, wakeUpEffect))
-        {
-            _consumed = false;
+        // Raised around the manager call so that no second dose can start meanwhile. The dose
+        // count only moves once TryFinishDayFromDust accepts, so a refusal leaves the item usable.
+        int reward = CurrentDoseReward();
+        _useInProgress = true;
+        bool finished = manager.TryFinishDayFromDust(reward, wakeUpEffect);
+        _useInProgress = false;
+        if (!finished)
             return default;
-        }
+        _dosesTaken++;
         // The sound plays only after the day finish succeeds, so a refused attempt stays silent.
         if (useAudio == null && SceneVariables.Instance != null && SceneVariables.Instance.player != null)
             useAudio = SceneVariables.Instance.player.GetComponentInChildren<CharacterAudio>();
         if (useAudio != null && !string.IsNullOrWhiteSpace(useSoundId))
             useAudio.PlayCharacterSound(useSoundId);
+
+        if (!IsSpent)
+        {
+            // Doses remain: the item stays in hand for a later day.
+            return new InteractionResult
+            {
+                success = true
+            };
+        }
 
         transform.SetParent(null, true);
         gameObject.SetActive(false);
@@ -91,6 +112,12 @@
         };
     }
 
+    private int CurrentDoseReward()
+    {
+        // The first dose gets the full reward; each dose already taken lowers it, down to zero.
+        return Mathf.Max(0, happinessReward - rewardFalloffPerDose * _dosesTaken);
+    }
+
     private void OnDestroy()
     {
         // Frees the material copy from Awake half a second later. The check skips this when no
